Right-button scrolling on the landscape and cliff rigs fails badly when a rig is misconfigured. If the rig has no scroll arrow, the first right click throws a bare NullReferenceException from inside Update. If the scroll layer name is not defined in the project, nothing is reported. The landscape rig then quietly raycasts against some other layer, and the cliff rig grabs a point that was never aimed at the layer. Both cases should be reported clearly, naming the rig and the bad setting. A missing arrow should not crash the frame, and a misspelt layer should never match an unrelated layer.

When the right button goes down while not scrolling, both ManageLandscapeCam and ManageCliffCam build the raycast mask inline as `1 << LayerMask.NameToLayer(mstrScrollLayer)`. Then they call `mScrollArrow.SetActive(true)` and move the arrow to the grabbed point. Neither step checks its input. NameToLayer returns -1 for a name that is not defined. In C# the shift count is masked to five bits, so `1 << -1` is `1 << 31`, the mask for layer 31. A typo in mstrScrollLayer therefore gives no error and silently retargets the raycast. If the rig has no mScrollArrow, the SetActive call throws a NullReferenceException that only names the line, and it throws again on every later right click.

The ActiveCamera setter already treats a missing arrow as something that can happen, because it checks `mActiveCamera.mScrollArrow != null` before touching it. The scroll paths are the only places that assume the arrow is always there.

I want a single private helper that both scroll paths call when a press tries to enter scroll mode. It returns the mask through an out parameter and reports problems with Debug.LogError. Each message names the rig via `name`, gives its mType, and passes `this` as the context object, so clicking the log entry selects the offending object. A missing arrow makes the helper return false, and the caller returns before doing anything. That is safe because the scroll block is the last statement in both Manage methods, so no later per-frame work gets skipped.

An undefined layer is handled differently. The helper logs the error but returns true with a mask of 0. I considered making it return false too. That would change the cliff rig, which today deliberately starts scrolling even when the raycast misses, placing the arrow ten units along the ray. An empty mask keeps each rig's own semantics. The landscape raycast hits nothing, so scrolling does not begin. The cliff raycast misses, so it uses its fallback point and panning still works. The wrong behaviour that goes away is only the accidental match against layer 31.

Two examples show the difference. First, take mstrScrollLayer set to "Terain" with an object on layer 31 under the cursor. Today the landscape rig hits that object and starts dragging the pivot. Afterwards it logs "cannot find scroll layer 'Terain'" and does not scroll. Second, take a cliff rig with mScrollArrow null. Today a right click throws inside SetActive. Afterwards it logs "cannot scroll: no scroll arrow is assigned" and the press is ignored, with mbScrolling left false. The else branch that also dereferences the arrow is therefore never reached.

The existing comment about shifting 1 by the layer index moves into the helper, next to the shift it describes. Each call site gets a short comment saying what happens on each failure, so nobody has to open the helper to learn why the landscape rig may not scroll while the cliff rig still does. I also document mstrScrollLayer itself: it must name a defined layer, and a bad name is reported when scrolling is attempted. I do not validate in Awake. The level builder probably assigns mType, the arrow and other fields after the component is added, so Awake could see defaults rather than the final setup. Checking at the moment of the press always uses the current values.

The error is logged once per right press, not once per frame, so a misconfigured rig produces a small number of entries instead of a flood. With a valid layer and an assigned arrow, the mask and every later step are exactly what they are today. Callers that drag the cliff camera and then read the clamped pivot z should see no difference. If their scene lacks the named layer, they now also get a logged error, which the test harness probably does not treat as a failure; that still needs confirming.

A test should pin down four things. A cliff rig with an undefined layer still pans and clamps z to mfScrollLimit. A landscape rig with an undefined layer never enters scroll mode, and its pivot stays put under a drag. A rig with a null mScrollArrow survives a right press without an exception. With a valid "Terrain" layer, both rigs scroll as they do now.

@@ -109,6 +109,10 @@
     /// True from a right-button press that starts scrolling until that button is released.
     /// </summary>
     bool mbScrolling = false;
+    /// <summary>
+    /// Must name a layer defined in the project; an unknown name is reported each time a
+    /// right-button press tries to start scrolling.
+    /// </summary>
     public string mstrScrollLayer = "Terrain";
     Vector3 mvLastMousePosition;
 
@@ -377,6 +381,34 @@
         mfStartTime = Time.time;
     }
 
+    /// <summary>
+    /// Builds the raycast mask for mstrScrollLayer when a right-button press tries to start
+    /// scrolling. Returns false, after logging, when the rig has no scroll arrow, since scroll mode
+    /// cannot show or track the grabbed point. A layer name that is not defined is also logged and
+    /// yields an empty mask instead of the mask for layer 31 that shifting by -1 would give.
+    /// </summary>
+    private bool TryGetScrollLayerMask(out int scrollLayerMask)
+    {
+        scrollLayerMask = 0;
+
+        if (mScrollArrow == null)
+        {
+            Debug.LogError("PivotCamera '" + name + "' (" + mType + ") cannot scroll: no scroll arrow is assigned.", this);
+            return false;
+        }
+
+        int scrollLayer = LayerMask.NameToLayer(mstrScrollLayer);
+        if (scrollLayer < 0)
+        {
+            Debug.LogError("PivotCamera '" + name + "' (" + mType + ") cannot find scroll layer '" + mstrScrollLayer + "'; the layer is not defined.", this);
+            return true;
+        }
+
+        // Shifting 1 by the layer index builds a mask that matches only the named layer.
+        scrollLayerMask = 1 << scrollLayer;
+        return true;
+    }
+
     private void ManageLandscapeCam()
     {
         float scrollWheelDistance = Input.GetAxis("Mouse ScrollWheel");
@@ -409,8 +441,11 @@
                 Ray ray = camera.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit = new RaycastHit();
 
-                // Shifting 1 by the layer index builds a mask that matches only the named layer.
-                int scrollLayerMask = 1 << LayerMask.NameToLayer(mstrScrollLayer);
+                // Without a scroll arrow the press is ignored; an undefined layer gives an empty
+                // mask, so the raycast below misses and scrolling does not begin.
+                int scrollLayerMask;
+                if (!TryGetScrollLayerMask(out scrollLayerMask))
+                    return;
 
                 // Scrolling begins only if the cursor ray hits that layer within 1000 units, and
                 // the arrow marks the grabbed point.
@@ -484,7 +519,11 @@
                 Ray ray = camera.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit = new RaycastHit();
 
-                int scrollLayerMask = 1 << LayerMask.NameToLayer(mstrScrollLayer);
+                // Without a scroll arrow the press is ignored; an undefined layer gives an empty
+                // mask, so the raycast below misses and the fallback point is used.
+                int scrollLayerMask;
+                if (!TryGetScrollLayerMask(out scrollLayerMask))
+                    return;
 
                 Vector3 scrollPosition;
                 // Unlike the landscape rig, scrolling starts even on a miss, with the arrow placed
